The study progress data layer builds the same per-user request address by hand in both of its calls. The progress reply is handled in deeply nested if/else branches that mix error handling with array mapping. Please make the success path easy to follow and keep the address building in one place, without changing any request, callback result or message.

Both coroutines repeat the same steps. Each reads `Membership.GetInstance().UserId` and glues `AppConst.ApiHost`, an endpoint path and `?user_id=` together into a url. `UpdateProgress` then appends `&game_ids=`. If the host or the `user_id` convention ever changes, both strings have to be edited in step.

The `GetStudyProgress` lambda is the harder part to read. It already returns early when `isOk` is false. After that it nests the whole success path inside `if (err_code == 0)`, and inside that sits a second if/else around the array check. The only success callback is buried two levels deep, and the `err_msg` branch sits at the very bottom, far from the condition that leads to it.

I plan to flatten the lambda with guard clauses, following the `!isOk` check already at its top. A non-zero `err_code` reports `err_msg` and returns. A missing or non-array inner `data` reports failure with an empty message and returns. Otherwise the lambda reports success. The loop that builds `StudyProgressInfo` entries moves into a small private method that returns null when there is no array, so the lambda reads as a sequence of outcomes.

For the address, a private helper takes the endpoint path and returns host, path and `?user_id=` with the current user id. `UpdateProgress` appends its `&game_ids=` part to that result. I considered a helper that also creates the `NetworkService` and yields the call. I prefer not to wrap the coroutine in another layer, because that would change how the nested enumerator is driven. Passing the lambdas through another delegate type is also needlessly risky. Building only the string keeps `CallAPI` usage exactly as it is. The user id is still read at the same point, when the coroutine body first runs. Callers start these through `StartCoroutine` and pass `null` as the `UpdateProgress` callback, so the signatures stay put.

Behaviour must stay identical, and a test should pin the outcomes down. With `{"err_code":0,"data":{"user_id":7,"data":[a,b]}}`, the old nesting and the new guards both give true, "", two entries and 7. With `{"err_code":3,"err_msg":"x"}`, both give false, "x", null, 0. When inner `data` is missing or an object, both give false, "", null, 0. A reply without `err_code` still reads as -1 and reports `err_msg`. An empty array still succeeds with an empty list, because the helper returns null only for a missing or non-array value. The evaluation order stays the same: `user_id` is read before the inner array, and `JsonMap` exceptions propagate as before. The url strings are unchanged: "v1/game/progress?user_id=7" and "v1/game/save-progress?user_id=7&game_ids=12" for user 7 and game 12. The existing comments stay true and stay next to the code they describe.

@@ -14,18 +14,16 @@
 {
 
     public IEnumerator UpdateProgress(string game_ids, Action<bool, string,bool> callback) {
-        int userId = Membership.GetInstance().UserId;
         // game_ids is appended unescaped, so its format and characters must already suit a query
         // string.
-        string url = AppConst.ApiHost + "v1/game/save-progress?user_id=" + userId + "&game_ids=" + game_ids;
+        string url = BuildUserUrl("v1/game/save-progress") + "&game_ids=" + game_ids;
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (isOk, text) => { });
     }
 
     public IEnumerator GetStudyProgress(Action<bool, string, IList<StudyProgressInfo>, int> callback)
     {
-        int userId = Membership.GetInstance().UserId;
-        string url = AppConst.ApiHost + "v1/game/progress?user_id=" + userId;
+        string url = BuildUserUrl("v1/game/progress");
         NetworkService service = new NetworkService();
 
         yield return service.CallAPI(url, (isOk, text) => {
@@ -38,37 +36,49 @@
             JsonData resultJson = JsonMapper.ToObject(text);
             // A reply with no err_code reads as -1 and takes the error path.
             var err_code = JsonDataConverter.GetInt(resultJson, "err_code", -1);
-            if (err_code == 0)
-            {
-                JsonData bodySection = JsonDataConverter.GetValue(resultJson, "data") as JsonData;
-                int id = JsonDataConverter.GetInt(bodySection, "user_id", 0);
-                JsonData jsonData = JsonDataConverter.GetValue(bodySection, "data") as JsonData;
-                IList<StudyProgressInfo> studyProgressList = new List<StudyProgressInfo>();
-                // Example: {"err_code":0,"data":{"user_id":7,"data":[a,b]}} yields two
-                // StudyProgressInfo entries and id 7. If the inner data is missing or not an
-                // array, the call reports failure with an empty message even though err_code was
-                // 0.
-                if (jsonData != null && jsonData.IsArray)
-                {
-                    for (int i = 0; i < jsonData.Count; i++)
-                    {
-                        StudyProgressInfo studyInfo = new StudyProgressInfo();
-                        studyInfo.JsonMap(jsonData[i]);
-                        studyProgressList.Add(studyInfo);
-                    }
-                    callback.Invoke(true, "", studyProgressList, id);
-                }
-                else
-                {
-                    callback.Invoke(false, "", null, 0);
-                }
-
-            }
-            else
+            if (err_code != 0)
             {
                 string errMsg = JsonDataConverter.GetString(resultJson, "err_msg");
                 callback.Invoke(false, errMsg, null, 0);
+                return;
             }
+            JsonData bodySection = JsonDataConverter.GetValue(resultJson, "data") as JsonData;
+            int id = JsonDataConverter.GetInt(bodySection, "user_id", 0);
+            // Example: {"err_code":0,"data":{"user_id":7,"data":[a,b]}} yields two
+            // StudyProgressInfo entries and id 7. If the inner data is missing or not an
+            // array, the call reports failure with an empty message even though err_code was
+            // 0.
+            IList<StudyProgressInfo> studyProgressList = ParseProgressList(JsonDataConverter.GetValue(bodySection, "data") as JsonData);
+            if (studyProgressList == null)
+            {
+                callback.Invoke(false, "", null, 0);
+                return;
+            }
+            callback.Invoke(true, "", studyProgressList, id);
         });
     }
+
+    // Builds the address of a per-user endpoint; further query pairs may be appended with '&'.
+    private string BuildUserUrl(string path)
+    {
+        int userId = Membership.GetInstance().UserId;
+        return AppConst.ApiHost + path + "?user_id=" + userId;
+    }
+
+    // Maps each element of the progress array, or returns null when there is no array.
+    private IList<StudyProgressInfo> ParseProgressList(JsonData jsonData)
+    {
+        if (jsonData == null || !jsonData.IsArray)
+        {
+            return null;
+        }
+        IList<StudyProgressInfo> studyProgressList = new List<StudyProgressInfo>();
+        for (int i = 0; i < jsonData.Count; i++)
+        {
+            StudyProgressInfo studyInfo = new StudyProgressInfo();
+            studyInfo.JsonMap(jsonData[i]);
+            studyProgressList.Add(studyInfo);
+        }
+        return studyProgressList;
+    }
 }
